A point force currently has one fixed shape. Its push follows the inverse square of the distance but is still strong at the radius, and it stays at full strength until its time runs out, so bubbles are let go with a jolt both at the edge and at the end. Callers should be able to ask, per use, for a push that weakens evenly to nothing at the radius, and for one that eases in and out within the given time. Pooled instances must not carry these choices into their next use, and existing callers must get exactly the push they get today.

The push is computed in one expression: direction times _forceMagnitude, divided by the squared distance, times ratio. The squared distance is clamped to at least 1, so everything within one unit of the center gets the undivided force. Beyond that the force shrinks, but nothing in the expression refers to _radius. The radius only decides which colliders the overlap query returns.

That gives a cliff in space. The game mode uses a radius of 1.5 and a force of 5. Leaving ratio aside, a bubble at distance 1.4 gets 5 / 1.96, about 2.55, on every physics step, which is about half of the maximum. Once its collider leaves the circle it gets nothing. With so small a radius, the clamp and the cut-off together make the push closer to a block than to a fading field.

There is a second cliff in time. FixedUpdate applies the same magnitude on each step while the component is enabled, and the header says the effect despawns when the timer ends. With the 0.2 seconds the game mode passes and a step of 0.02, that is about ten equal pushes followed by none. The anchor's force is accumulated with +=, so a sudden stop in the input probably shows up as a sudden change in how the bubbles move, though that depends on how the anchor consumes it.

I want both shapes to be opt-in. The game mode's current call sets an angle clamp, a radius and a force, and its feel is presumably tuned around the inverse square. Changing the default curve would silently retune it. So the defaults stay inverse square with no fades, and a caller asks for anything else through setters in the manner of SetRadius and SetAngleClamp. Adding parameters to ApplyForce would be the other route, but the class already configures its shape before the call and leaves ApplyForce with magnitude and time, and I prefer to keep that split.

For distance I add a small enum with InverseSquare and Linear instead of a boolean, because a call that names the curve reads better than one that passes true. Linear takes one minus distance over radius, clamped to the range 0 to 1. At 1.4 with the game mode's numbers it gives a factor of about 0.067 and a push of about 0.33 in place of 2.55. At 0.5 it gives about 3.33, where the inverse square gives the full 5. Linear is therefore weaker across the whole range, and a caller who switches will probably want to raise the magnitude.

The lower clamp matters because the query works on colliders while the distance is measured from the graphic's position. A bubble can overlap the circle while its position lies slightly outside it. Without the clamp the linear factor would be negative there and the bubble would be pulled inward. With it, such a bubble gets zero, which is also the value the curve approaches from inside, so there is no step at the boundary.

A radius of zero needs its own answer in the linear case. A bubble exactly at the center would divide zero by zero, and a NaN added to an accumulating force would be hard to get rid of. Returning a zero vector for a radius at or below zero avoids that. The inverse square branch never divides by the radius and keeps its existing clamp, so it needs no such check.

For time I use two ramps in seconds, one at the start and one at the end, both inside the duration handed to ApplyForce. Stretching the total to make room for a fade would move the moment the effect despawns and raises m_onForceFinish, and a listener may rely on that moment. Keeping the ramps inside means the timer is left alone and only the strength varies. An AnimationCurve would be more general, but it would need an asset or hand-built keys for what is a short effect, and two numbers cover the need.

When the ramps overlap, I take the weaker of the two. A fade in of 0.15 and a fade out of 0.15 in a 0.2 second push then form a triangle that peaks at two thirds in the middle. Multiplying them would give a lower and less predictable peak, and rescaling them to fit would quietly ignore what the caller asked for. Negative fade values are raised to zero in the setter, so they mean no fade.

The strength has to be sampled somewhere within each step. Sampling at the start would make the first step of every fade in exactly zero, a wasted step. Sampling at the middle treats both ends alike. With a 0.02 step, a 0.2 second push and a fade out of 0.1, the first five steps run at 1 and the next five at 0.9, 0.7, 0.5, 0.3 and 0.1. That totals 7.5 full steps, which is what the area under the ramp predicts. Under the present code the same ten steps total 10.

The coroutine timer and the physics steps are not locked together, so one further step can run after the nominal duration. Its midpoint would be 0.21, and the fade out would evaluate to minus 0.1, a small pull towards the center. I floor the strength at zero for this reason. When no fade is set, the strength stays at 1 on that extra step too, so such a push keeps all the steps it has now. When the strength is zero, FixedUpdate can return before the overlap query, since there is nothing to add.

Pooling calls for two resets. OnSpawn already turns the angle clamp off so that one user's setting does not reach the next, and the falloff and fades belong beside it. Elapsed time is different: it belongs to a single ApplyForce call, so it starts at zero there, together with the new duration. A second call during a running push already restarts the duration, and it now replays the fades as well. With a fade in, that means a short dip on restart, which I accept because the alternative is a ramp measured against a duration that no longer applies.

For existing callers I want the same floating point result, not merely a close one. The order of operations stays direction times magnitude, divided by the clamped square, times ratio, and the last factor is exactly 1 when no fade is set. Turning the distance term into a reciprocal weight would be tidier, but it could round differently in the last digit. The header comment also has to change, since it describes the push as inverse-square without qualification.

Tests should pin the default first: force 5 at distance 1.4 gives 5 / 1.96 on each step, with no change from start to end. Then Linear should give zero at and beyond the radius and never point inward, and a zero radius should leave the anchor's force finite. For fades, I would check the step strengths above, the zero on a late step and the replay after a second ApplyForce. Last, an instance that used Linear and fades should push with the defaults after it is spawned again.

@@ -1,9 +1,12 @@
 /*
  * A pooled effect that pushes bubbles on the attached and hang layers away from its position for a
  * set time. OnSpawn leaves it disabled so FixedUpdate does not run. ApplyForce enables it and
- * starts a timer; each physics step then gathers colliders in the radius and adds an
- * inverse-square push to each bubble anchor's force, and when the timer ends it despawns, raises
- * m_onForceFinish and clears the collider buffer.
+ * starts a timer; each physics step then gathers colliders in the radius and adds a push to each
+ * bubble anchor's force, and when the timer ends it despawns, raises m_onForceFinish and clears
+ * the collider buffer.
+ * By default the push weakens with the inverse square of the distance and keeps one strength until
+ * the timer ends. SetFalloff can make it reach zero at the radius instead, and SetFade can ramp it
+ * up and down over time. Both return to the defaults on each spawn.
  */
 using System;
 using UnityEngine;
@@ -29,6 +32,25 @@
         private float _angleClampDotMin;
         private float _angleClampDotMax;
 
+        /// <summary>
+        /// How the push weakens between the center and the radius.
+        /// </summary>
+        public enum Falloff
+        {
+            /// <summary>Full force up to one unit, then divided by the squared distance.</summary>
+            InverseSquare,
+            /// <summary>Full force at the center, falling evenly to zero at the radius.</summary>
+            Linear
+        }
+
+        private Falloff _falloff;
+
+        // Fade lengths, push duration and time since ApplyForce, all in seconds.
+        private float _fadeIn;
+        private float _fadeOut;
+        private float _duration;
+        private float _elapsed;
+
         private Coroutine _timerCoroutine;
 
         public event Action m_onForceFinish;
@@ -52,6 +74,10 @@
 
             enabled = false;
             _hasAngleClamp = false;
+            // Pooled instances keep their fields, so the last user's shape must not carry over.
+            _falloff = Falloff.InverseSquare;
+            _fadeIn = 0f;
+            _fadeOut = 0f;
             _maxBufferUsed = 0;
             m_mask = BubbleLayer.GetAttachedLayerMask() | 1 << BubbleLayer.HangLayerIndex;
         }
@@ -77,11 +103,34 @@
         }
 
         /// <summary>
+        /// Chooses how the push weakens with distance. With Linear, a bubble whose position is on or
+        /// outside the radius gets no push, even if its collider still overlaps the circle.
+        /// </summary>
+        public void SetFalloff(Falloff falloff)
+        {
+            _falloff = falloff;
+        }
+
+        /// <summary>
+        /// Ramps the push up over the first fadeIn seconds and down over the last fadeOut seconds of
+        /// the time given to ApplyForce; the total time does not change. Where the two ramps overlap
+        /// the weaker one counts, so the push then peaks below full strength.
+        /// </summary>
+        public void SetFade(float fadeIn, float fadeOut)
+        {
+            _fadeIn = Mathf.Max(0f, fadeIn);
+            _fadeOut = Mathf.Max(0f, fadeOut);
+        }
+
+        /// <summary>
         /// Apply force to nearby colliders. This should be called when the bubble hits them.
         /// </summary>
         public void ApplyForce(float fm, float time)
         {
             _forceMagnitude = fm;
+            // A restart also replays the fades, measured against the new duration.
+            _duration = time;
+            _elapsed = 0f;
             enabled = true;
             // A second call while running restarts the duration instead of adding a second timer.
             if (_timerCoroutine != null)
@@ -112,7 +161,8 @@
         /// </summary>
         /// <param name="colliders"></param>
         /// <param name="count"></param>
-        private void ApplyForceToCollider(Collider2D[] colliders, int count)
+        /// <param name="strength">Share of the force that applies on this step, from 0 to 1.</param>
+        private void ApplyForceToCollider(Collider2D[] colliders, int count, float strength)
         {
             var center = (Vector2)cachedTransform.position;
             for (int i = 0; i < count; i++)
@@ -140,10 +190,7 @@
                     }
 
                     var distance = Vector2.Distance(curPos, center);
-                    var distanceSqr = distance * distance;
-                    //防止division by zero
-                    distanceSqr = Mathf.Clamp(distanceSqr, 1f, float.MaxValue);
-                    Vector2 force = dir * _forceMagnitude / distanceSqr * ratio;
+                    Vector2 force = Attenuate(dir * _forceMagnitude, distance) * ratio * strength;
                     // The force accumulates into the anchor on each physics step while enabled;
                     // this class does not reset it.
                     graphic.m_bubbleEntity.m_gridSpaceUI.m_bubbleAnchor.m_force += force;
@@ -151,14 +198,55 @@
             }
         }
 
+        /// <summary>
+        /// Weakens a full push for a bubble at the given distance from the center.
+        /// </summary>
+        private Vector2 Attenuate(Vector2 force, float distance)
+        {
+            if (_falloff == Falloff.Linear)
+            {
+                // Without a radius there is no slope to follow, and 0 / 0 would give NaN.
+                if (_radius <= 0f) return Vector2.zero;
+                return force * Mathf.Clamp01(1f - distance / _radius);
+            }
+
+            var distanceSqr = distance * distance;
+            //防止division by zero
+            distanceSqr = Mathf.Clamp(distanceSqr, 1f, float.MaxValue);
+            return force / distanceSqr;
+        }
+
+        /// <summary>
+        /// Share of the force that the fades allow at the given time since ApplyForce.
+        /// </summary>
+        private float GetFadeStrength(float time)
+        {
+            float strength = 1f;
+            if (_fadeIn > 0f)
+            {
+                strength = Mathf.Min(strength, time / _fadeIn);
+            }
+            if (_fadeOut > 0f)
+            {
+                strength = Mathf.Min(strength, (_duration - time) / _fadeOut);
+            }
+            // A step can run after the duration, where the fade-out would turn into a pull.
+            return Mathf.Max(0f, strength);
+        }
+
         private void FixedUpdate()
         {
+            // Sampled at the middle of the step, so the first step of a fade-in is not wasted.
+            float strength = GetFadeStrength(_elapsed + Time.fixedDeltaTime * 0.5f);
+            _elapsed += Time.fixedDeltaTime;
+            if (strength <= 0f) return;
+
             int hitCount = Physics2D.OverlapCircleNonAlloc((Vector2)cachedTransform.position,
                 _radius, _bufferCollider, m_mask);
             if (hitCount != 0)
             {
                 _maxBufferUsed = Mathf.Max(_maxBufferUsed, hitCount);
-                ApplyForceToCollider(_bufferCollider, hitCount);
+                ApplyForceToCollider(_bufferCollider, hitCount, strength);
             }
         }
     }
